The leader/09 coding flag is handled in several separate places. Rec reads it. Parse and Build each choose their text encoding from it with their own copy of the same conditional. Convert rewrites leader position 9 by hand with the same Substring splice twice, once for 'a' and once for a blank, and also repeats the field loop. If any one of these copies changes and the others do not, a record could be decoded with one encoding and rebuilt with another. The flag should be read, written and turned into an encoding in one place, with no change in behaviour.

Today Rec.Utf8 is a read-only property that checks whether leader/09 is 'a', with a length guard so a short leader counts as MARC-8. Parse and Build each open with `Encoding enc = r.Utf8 ? Encoding.UTF8 : Latin1;`. These two lines have to agree: bytes Parse decodes with one encoding must be encoded again by Build with the same one, or the field lengths and contents drift. Nothing ties the two lines together except that they were written the same way.

Convert writes the flag. It has two near-identical branches. Each loops over the fields, rewrites f[1], and then splices the leader with `r.Leader.Substring(0, 9) + "a" + r.Leader.Substring(10)` or the same splice with a blank. The position 9 and the 10 after it are magic numbers repeated in both branches. The only difference between the branches is which per-field function runs and which character lands in position 9.

I want the flag to live on Rec in both directions. Utf8 gets a setter that performs the splice once, and Rec gets a read-only TextEncoding property that returns UTF-8 or Latin1 from Utf8. Parse and Build then take `r.TextEncoding`, and they cannot drift apart. The name TextEncoding avoids a property called Encoding inside a class that also uses the Encoding type. Latin1 is internal static on Marc in the same namespace, so Rec can reach it as Marc.Latin1.

Adding a setter to Utf8 is a compatible change. Every existing use reads it, and none of the validator's or the engine's code shown uses it. The engine also builds Recs with its own leader strings, and that still works because Leader stays a plain field.

Convert becomes one flow. It works out bToUtf8 as `(iType == 2 || iType == 4) && !r.Utf8` and returns early unless that or the MARC-8 condition holds. That keeps "any other case leaves the record untouched" true. It then picks a Func<string, string>: FromUnicode for the MARC-8 direction, the userDefined decode over Latin1 bytes when an encoding is given, and ToUnicode otherwise. It runs that function over the fields in a single loop and sets `r.Utf8 = bToUtf8`. I use lambdas rather than method groups for the Marc8 calls so that any overloads there do not make the conversion ambiguous. A conditional expression with mixed lambda arms would need a cast, so an if/else chain assigning map reads more plainly and matches the file's style.

I considered keeping the two branches and only calling the setter from each. That removes the splice duplication but keeps two loops whose only difference is the function applied. Folding the direction into a chosen function is what actually leaves one path. I also considered turning Escape and Unescape's bool bUtf8 into an encoding parameter. Their logic branches on the flag itself, not on an encoding, so they keep taking r.Utf8.

Order and exceptions have to stay the same. Today, with a leader of fewer than 10 chars and iType 2, Utf8 reads false, the branch runs, every field is converted, and then the splice's Substring throws ArgumentOutOfRangeException. In the new code the fields are still mapped first and the setter runs afterwards. Its Substring calls throw the same way, after the same field work. A leader of exactly 10 chars gives an empty Substring(10) in both versions. The setter's doc comment should say that reading is guarded but writing needs at least 10 chars, so nobody assumes it pads.

Take a worked example. A leader of "01234cam  2200289 a 4500" has a blank at position 9, so Utf8 is false. With iType 2 and no userDefined, both versions convert each field through Marc8.ToUnicode. The leader becomes "01234cam " + "a" + "2200289 a 4500", that is "01234cam a2200289 a 4500". With iType 3 on the original record, the old code skips both branches because Utf8 is false, and the new code returns early for the same reason. The record is identical in both cases. Applying iType 5 to the converted record maps the fields through FromUnicode and sets position 9 back to a blank, the same as the old else-if branch.

The existing comments need to go with the new code. The note that FromUnicode yields only chars below 0x100 belongs next to the MARC-8 choice of map. The note about leader/09 'a' making Build and Escape treat the fields as UTF-8 belongs at the setter call. The Rec summary about the length guard moves into the property's doc, which now also describes the setter.

A test should round-trip a MARC-8 record through Convert types 2 and then 3 and check three things: the leader matches the original character for character, position 9 goes 'a' and then blank, and Build's output has the same byte lengths as a record built before this change. It should also check that Convert with an unrelated iType, or with iType 2 on an already UTF-8 record, leaves both the fields and the leader unchanged. Finally, it should show that a 9-char leader still throws from Convert after the fields have been mapped.

@@ -29,9 +29,20 @@
         /// </summary>
         internal string Fault;
         /// <summary>
-        /// The length guard makes a short leader read as MARC-8 instead of throwing.
-        /// </summary>
-        internal bool Utf8 { get { return Leader.Length > 9 && Leader[9] == 'a'; } }
+        /// Reads and writes leader/09: 'a' marks a UTF-8 record, a blank a MARC-8 one. The length
+        /// guard makes a short leader read as MARC-8 instead of throwing; setting the flag still
+        /// needs a leader of at least 10 chars.
+        /// </summary>
+        internal bool Utf8
+        {
+            get { return Leader.Length > 9 && Leader[9] == 'a'; }
+            set { Leader = Leader.Substring(0, 9) + (value ? "a" : " ") + Leader.Substring(10); }
+        }
+        /// <summary>
+        /// The encoding of the field bytes: UTF-8 when leader/09 is 'a', otherwise Latin1, which
+        /// keeps each MARC-8 byte as one char. Parse and Build both take it from here.
+        /// </summary>
+        internal Encoding TextEncoding { get { return Utf8 ? Encoding.UTF8 : Marc.Latin1; } }
     }
 
     internal static class Marc
@@ -99,7 +110,7 @@
             // an empty directory.
             if (bas < 25 || bas > b.Length)
                 return Bad(r, "base address points outside the record");
-            Encoding enc = r.Utf8 ? Encoding.UTF8 : Latin1;
+            Encoding enc = r.TextEncoding;
             // Directory entries are 12 bytes (3 tag, 4 length, 5 start). Stopping at p + 12 < bas
             // leaves out the terminator before the base. Example: bas 49 reads entries at 24 and
             // 36.
@@ -128,7 +139,7 @@
 
         internal static byte[] Build(Rec r)
         {
-            Encoding enc = r.Utf8 ? Encoding.UTF8 : Latin1;
+            Encoding enc = r.TextEncoding;
             StringBuilder dir = new StringBuilder();
             MemoryStream data = new MemoryStream();
             foreach (string[] f in r.Fields)
@@ -163,22 +174,23 @@
         /// </summary>
         internal static void Convert(Rec r, int iType, Encoding userDefined)
         {
-            if ((iType == 2 || iType == 4) && !r.Utf8)
-            {
-                foreach (string[] f in r.Fields)
-                    f[1] = userDefined != null ? userDefined.GetString(Latin1.GetBytes(f[1])) : Marc8.ToUnicode(f[1]);
-                // Setting leader/09 to 'a' makes Build and Escape treat the converted fields as
-                // UTF-8.
-                r.Leader = r.Leader.Substring(0, 9) + "a" + r.Leader.Substring(10);
-            }
-            else if ((iType == 3 || iType == 5) && r.Utf8)
-            {
-                foreach (string[] f in r.Fields)
-                    f[1] = Marc8.FromUnicode(f[1]);
-                // FromUnicode yields only chars below 0x100, so Build's Latin1 encoding keeps them
-                // one byte each.
-                r.Leader = r.Leader.Substring(0, 9) + " " + r.Leader.Substring(10);
-            }
+            bool bToUtf8 = (iType == 2 || iType == 4) && !r.Utf8;
+            if (!bToUtf8 && !((iType == 3 || iType == 5) && r.Utf8))
+                return;
+            Func<string, string> map;
+            // FromUnicode yields only chars below 0x100, so Build's Latin1 encoding keeps them
+            // one byte each.
+            if (!bToUtf8)
+                map = s => Marc8.FromUnicode(s);
+            else if (userDefined != null)
+                map = s => userDefined.GetString(Latin1.GetBytes(s));
+            else
+                map = s => Marc8.ToUnicode(s);
+            foreach (string[] f in r.Fields)
+                f[1] = map(f[1]);
+            // Setting leader/09 to 'a' makes Build and Escape treat the converted fields as
+            // UTF-8; a blank makes them MARC-8 again.
+            r.Utf8 = bToUtf8;
         }
 
         // MarcBreaker: the record as mnemonic text, one line a field, a blank line after it.
